The failed-quest page spells out the same decisions more than once, and some of them read backwards. What counts as a raid is worked out separately for the display and for the OK button. The quit rule hangs on a flag called isTimeAndRaid, which is true for quests that are not raids. The move after resigning repeats the same call in two branches, and enabling buttons goes through a one-line wrapper. Please make each decision appear once and read plainly, so that a later rule change cannot miss a spot. Players must notice no difference.

The page asks whether the lost quest is a raid in two places, and each writes out the comparison of IS_RAID_FLG with 0 for itself. DisplayPage does it to choose what to show, and the btOK case does it to decide whether quitting needs a question. The two agree today, but nothing ties them together. If the meaning of the flag ever grows, one place could be updated and the other forgotten, and the page would show raid information while quitting as if it were a rush.

The btOK case has a second problem, which is its wording. The local isTimeAndRaid is computed as not a raid, or timed out. The name suggests a raid that has timed out, yet the value is also true for every quest that is not a raid at all. It took a three-line comment to explain the three lines of logic, which is a good sign that the logic should state the rule directly. What the rule really says is short: ask only when the quest is a raid and its time is not up.

So I want two small private read-only properties next to the fields. IsRaidQuest holds the flag comparison, and IsQuitConfirmNeeded builds on it by adding the timeover check. DisplayPage and the quit rule then share one definition of a raid, and the button handler only has to say what happens in each case. I considered storing both answers in fields when the page starts, but that would add state that must be kept in step with _result. Reading the flags when asked, as the present lines do, avoids that and costs nothing that matters.

Turning the rule around needs care, because it is an easy place to flip a result. The negation of not raid or timed out is raid and not timed out, so the dialog branch must come first under the new condition and the immediate quit must move to the else. Take a raid flag of 1 and a timeover flag of 0. At present isRaid is true, isTimeUp is false and isTimeAndRaid is false, so the else branch opens the dialog. With the new property the value is true and the first branch opens the same dialog.

Now take a raid flag of 1 and a timeover flag of 1. At present isTimeAndRaid is true and quitQuestComfirmCallback(true) runs without a question. The new property gives false, so the else branch makes that same call. With a raid flag of 0 the timeover flag does not matter in either form: isTimeAndRaid is true today, the new property is false, and the quit goes ahead at once. The new form skips reading the timeover flag in that case, which is harmless because it is presumably a plain value in the API result.

The immediate quit could call the resign request directly instead of passing a literal true to the dialog's callback. I leave the callback in place. Both paths then keep going through one function, and whatever it does for a confirmed quit continues to apply to the path that asks nothing. The dialog texts and arguments also stay exactly as they are.

The screen change after resigning has a plainer kind of repetition. Both branches call setScreenChange with next as the second argument, and only the first argument differs. I would pick the screen ID with a conditional expression and make the call once. For a next value of "res_id_map_01", upper-casing gives text containing MAP, so both forms go to RES_ID_UISCREENMAP. For "RES_ID_UIPAGEHOME" there is no MAP in it, and both go to RES_ID_UISCREENMYPAGE. The value handed on is still next as received, not the upper-cased copy.

A null next would fail at ToUpper before and after, since that call is still the first thing done with the value in this decision. I do not want to slip a fallback destination into a tidy-up; where to send the player in that case would be a separate decision.

The last spot is setButtonEnable, which does nothing but assign isEnabled on the button it is given. The loop in setAllButtonEnable can do that assignment itself, and the reader no longer has to follow a second method to learn that nothing else happens. The wrapper is private, so no other class can be calling it. I keep setAllButtonEnable, because it carries the real idea of switching the whole group together.

A test should pin the quit rule with all four combinations of the two flags: only raid set with timeover clear opens the dialog, and the other three go straight to the callback with true. A raid flag of some other nonzero value, such as 2, should still count as a raid. For the screen change, one lower-case name containing map and one name without it are enough to hold the destination and the unchanged second argument. Finally, toggling the buttons should leave every entry of _allButtonArray with the requested isEnabled value.

@@ -27,6 +27,23 @@
     /// Stays -1 until UIInit copies the sender's quest ID; requestQuitQuest sends this value.
     /// </summary>
     private int _currentQuestID = -1;
+
+    /// <summary>
+    /// True when the lost quest is a raid; any raid flag other than 0 counts as one.
+    /// </summary>
+    private bool IsRaidQuest
+    {
+        get { return 0 != _result.IS_RAID_FLG; }
+    }
+
+    /// <summary>
+    /// True only for a raid that has not timed out. Every other quest quits without asking.
+    /// </summary>
+    private bool IsQuitConfirmNeeded
+    {
+        get { return IsRaidQuest && 0 == _result.IS_TIMEOVER_FLG; }
+    }
+
     #region Action
     protected override void UIInit()
     {
@@ -63,16 +80,10 @@
                     AppDebug.Log("next = " + next + "□□□□□□□□□□□□□□□□□□");
 
                     // 受け取った画面に応じて遷移先を変える
-                    if (next.ToUpper().Contains("MAP"))
-                    {
-                        // UIScreenMapへ遷移
-                        SAUISystemManager.setScreenChange("RES_ID_UISCREENMAP",next);
-                    }
-                    else
-                    {
-                        // UISCreenMyPage遷移
-                        SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE", next);
-                    }
+                    string screenResId = next.ToUpper().Contains("MAP")
+                        ? "RES_ID_UISCREENMAP"
+                        : "RES_ID_UISCREENMYPAGE";
+                    SAUISystemManager.setScreenChange(screenResId, next);
 
                     break;
                 }
@@ -94,21 +105,15 @@
             case "btOK":
                 {
                     setAllButtonEnable(false);
-                    // The result of the next three lines: a raid that has not timed out (raid flag
-                    // 1, timeover flag 0) gives false and shows the confirmation; every other
-                    // combination quits without asking.
-                    bool isRaid = 0 != _result.IS_RAID_FLG;
-                    bool isTimeUp = 0 != _result.IS_TIMEOVER_FLG;
-                    bool isTimeAndRaid = !isRaid || isTimeUp;
-                    if (isTimeAndRaid)
-                    {
-                        quitQuestComfirmCallback(true);
-                    }
-                    else
+                    if (IsQuitConfirmNeeded)
                     {
                         // quitQuestComfirmCallback receives the player's choice; declining
                         // re-enables the buttons disabled above.
                         UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "確認", "戦闘状況はリセットされます\nギブアップしますか？", string.Empty, quitQuestComfirmCallback, string.Empty, string.Empty);
+                    }
+                    else
+                    {
+                        quitQuestComfirmCallback(true);
                     }
                     break;
                 }
@@ -129,7 +134,7 @@
 
     private void DisplayPage()
     {
-        bool isRaid = 0 != _result.IS_RAID_FLG;
+        bool isRaid = IsRaidQuest;
         AppDebug.Log("isRaid = " + isRaid + " <<<<<<<<<<<<<<<<<<<<<<<<<<<<");
         
         // Exactly one of the two info objects is active, and only that one receives the result.
@@ -181,13 +186,8 @@
         // Covers only the buttons assigned in the inspector.
         foreach (UIButton button in _allButtonArray)
         {
-            setButtonEnable(button, isEnable);
+            button.isEnabled = isEnable;
         }
-    }
-
-    private void setButtonEnable(UIButton targetButton, bool isEnable)
-    {
-        targetButton.isEnabled = isEnable;
     }
 
     #endregion
